The settings upgrade steps for versions 5.2 and 5.3 spell out the same "is the column there, if not add it" check for every column, naming table and column twice each time. A mismatch between the two names would skip a needed column or try to add an existing one. Make each upgrade step state a column once, and simplify the existence check. Upgrade results must stay the same.

ApplyChangesV5_2 and ApplyChangesV5_3 together handle five columns of the settings table, and each one is a pair of statements: a negated Database.ColumnExists call, then an AddColumn call with the same table and column names. Nothing ties the two names together. If someone copies the proxy_port pair for a new column and changes only the second name, the check asks about proxy_port, finds it, and the new column is never created. The rule that makes the upgrades repeatable therefore rests on every pair being typed correctly, and the comment stating that rule sits on ApplyChangesV5_2 alone although ApplyChangesV5_3 depends on it just as much.

The cause is that AddColumn goes straight to building its ALTER TABLE text and leaves the guard to its callers. I want the guard inside it, so that one pair of arguments serves both the check and the statement. Since the method then may do nothing, its name has to say so, and AddColumnIfMissing does. It is private, so the rename stays within the class. The summary about repeated calls belongs on it too, where it covers both upgrade steps.

I considered a loop over an array of column definitions, but decode_quoted_printable carries a DEFAULT 0 and the proxy columns carry no default, so the array would need a small structure of its own for five entries. Five plain calls read better. Reading the schema once for all four proxy columns would also be possible, but it changes when the schema is looked at, and that is a different concern from the repetition. ColumnExists stays public with the same parameters; only its ending changes, because an if/else that returns true or false for a comparison is just the comparison.

Take settings without proxy_port. Today the Select on the Columns schema yields zero rows, ColumnExists gives false, and AddColumn formats ALTER TABLE settings ADD COLUMN proxy_port INTEGER with a trailing space. With the guard moved, the same zero rows let AddColumnIfMissing go past its early return and format the identical text. If proxy_port already exists, one matching row makes ColumnExists true; today the if skips the call, and afterwards the method returns before any SQL is built. For decode_quoted_printable the optional fourth argument still arrives as DEFAULT 0, so that statement ends in INTEGER DEFAULT 0 as before.

The order of the proxy columns stays address, port, username, password, and each is still checked immediately before it is added, so a table holding only some of them gets just the rest. A test should start from a settings table without any of the five columns, run both upgrade methods twice, and confirm that each column exists once and that decode_quoted_printable defaults to 0. A second case should begin with only proxy_address present and confirm that the other three proxy columns appear without an error.

@@ -87,14 +87,18 @@
             // column and table name.
             DataTable dtTable = Connection.GetSchema("Columns");
 
-            if (dtTable.Select(String.Format("COLUMN_NAME='{0}' AND TABLE_NAME='{1}'", columnName, tableName)).Length != 0)
-                return true;
-            else
-                return false;
+            return dtTable.Select(String.Format("COLUMN_NAME='{0}' AND TABLE_NAME='{1}'", columnName, tableName)).Length != 0;
         }
 
-        private static void AddColumn(String tableName, String columnName, String columnType, String defaultValue = null)
+        /// <summary>
+        /// Adds the column only when the table lacks it, so repeated calls change nothing once the
+        /// column exists.
+        /// </summary>
+        private static void AddColumnIfMissing(String tableName, String columnName, String columnType, String defaultValue = null)
         {
+            if (ColumnExists(tableName, columnName))
+                return;
+
             // With no default, the last placeholder formats as empty, giving for example ALTER
             // TABLE settings ADD COLUMN proxy_port INTEGER with a trailing space.
             var sql = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2} {3}", tableName, columnName, columnType, defaultValue);
@@ -104,29 +108,17 @@
             }
         }
 
-        /// <summary>
-        /// Columns are added only when absent, so repeated calls change nothing once the columns
-        /// exist.
-        /// </summary>
         public static void ApplyChangesV5_2()
         {
-            if (!Database.ColumnExists("settings", "decode_quoted_printable"))
-                AddColumn("settings", "decode_quoted_printable", "INTEGER", "DEFAULT 0");
+            AddColumnIfMissing("settings", "decode_quoted_printable", "INTEGER", "DEFAULT 0");
         }
 
         public static void ApplyChangesV5_3()
         {
-            if (!Database.ColumnExists("settings", "proxy_address"))
-                AddColumn("settings", "proxy_address", "VARCHAR");
-
-            if (!Database.ColumnExists("settings", "proxy_port"))
-                AddColumn("settings", "proxy_port", "INTEGER");
-
-            if (!Database.ColumnExists("settings", "proxy_username"))
-                AddColumn("settings", "proxy_username", "VARCHAR");
-
-            if (!Database.ColumnExists("settings", "proxy_password"))
-                AddColumn("settings", "proxy_password", "VARCHAR");
+            AddColumnIfMissing("settings", "proxy_address", "VARCHAR");
+            AddColumnIfMissing("settings", "proxy_port", "INTEGER");
+            AddColumnIfMissing("settings", "proxy_username", "VARCHAR");
+            AddColumnIfMissing("settings", "proxy_password", "VARCHAR");
         }
     }
 }
